The example always plays in a brand-new temporary data folder and deletes it at the end. Because of that, every run starts from the game's initial state. The "Best score saved" and diamond balance lines can never show anything carried over from an earlier run, and the example cannot be used to check that saving and loading actually persist.

I would like to be able to name a data folder on the command line, as an optional third argument. That folder should be created if needed and left in place afterwards. The output should also show what was stored before the run and whether the run improved on it. With no third argument, the current throwaway behaviour should stay.

Today `Main` reads the song from `args[0]` and the landing target from `args[1]`. It then always builds a data path under `Path.GetTempPath()` with a fresh `Guid` in "N" format. The `finally` block removes that folder with `Directory.Delete(data, true)`. So whatever the game writes through `CoreData` during a run, the best score and the diamond balance included, is thrown away. The next run sees none of it. The closing lines print "Best score saved" and the balance, but on a fresh folder those numbers can only reflect the single run just played. The example demonstrates saving but never loading.

The smallest useful option is an optional third positional argument naming a folder to reuse. The first two arguments are positional, so a positional third keeps the command line consistent. It also avoids inventing flag parsing for a program this small. An argument that is empty or only whitespace counts as absent, so a stray empty string cannot point the host at the current directory.

When a folder is named, I resolve it with `Path.GetFullPath` and call `Directory.CreateDirectory`, which does nothing if the folder already exists. I also print the resolved path so the user knows where the saves went. I create the folder explicitly because I cannot be sure `Player.Boot` creates a missing folder itself. It probably does for the temporary path, since nothing in `Main` creates that one, but creating it up front is harmless either way.

The key safety point is the `finally` block. A folder the user named must never be deleted, because it may hold saves from many earlier runs. The delete therefore goes behind a `keep` flag and only runs for the temporary folder. Its comment changes to say so. The temporary branch keeps its existing "N"-format comment and the same path expression, so behaviour without the third argument is unchanged.

If `CreateDirectory` throws, for example because the path names an existing file, it does so before the `try`. The `finally` never runs, and nothing is deleted. The existing comment about `int.Parse` throwing before any data folder is used stays true, because the landing count is still parsed first.

Reusing a folder only helps if the output shows the carried-over state. Right after `Player.Boot(data)`, `Play` reads `CoreData.GetBestScore(song)` and `CoreData.instance.GetDiamonds()` into locals and prints them as "Stored before this run". Reading the best score before `OpenSong` probably works, since the end of `Play` already calls it with just the song name. That this is valid straight after boot still has to be checked.

I use `var` for these two locals because I only know how these calls are used here, not their declared types. The later comparison and subtraction work for any numeric type. At the end, after the existing best-score line, I print the balance change against the starting balance. I also print whether the saved best went up, and from what. The existing result lines stay exactly as they are, so anything reading that output still finds them.

Take `TrapHipHop.mp3 24` with no third argument. The temporary folder is created by the host and deleted afterwards, as now. The output gains one line before the song starts, probably showing the game's starting values, and two lines at the end. With `TrapHipHop.mp3 24 saves`, the first run creates `saves` under the working directory and prints its full path followed by "(kept)". If that run sets a best of, say, 30, a second identical invocation should show best score 30 in the "Stored before this run" line. It then reports "New best: no, stays at 30" unless it beats 30. The folder survives both runs.

A test should run the program twice against the same named folder. It should check that the folder still exists afterwards and that the second run's "Stored before" line matches the first run's saved best and balance. A run without the third argument should leave no `beatball-` folder behind, including when `Play` returns early because the song cannot be loaded. A path that names an existing file should fail without deleting anything.

Nothing else in the program refers to `Program`, and `Play` stays private with the same signature. The header comment is the other place that needs updating. It currently says `Main` always uses and deletes a temporary folder, which would become false. It should also mention that `Play` reports the stored state before the run and whether the best improved.

@@ -1,9 +1,11 @@
 /*
- * Plays one song from the command line and prints what the game stored. Main takes the song and
- * the landing target from the arguments, gives the host a fresh temporary data folder and deletes
- * that folder afterwards. Play boots the game and opens the song, then plays half the landings and
- * lifts the finger to pause. It resumes, plays on to the full target, falls, takes a continue if
- * one is offered and reports the final state.
+ * Plays one song from the command line and prints what the game stored. Main takes the song, the
+ * landing target and an optional data folder from the arguments. Without a folder it gives the
+ * host a fresh temporary one and deletes it afterwards; a named folder is created if needed and
+ * kept, so best scores and diamonds carry over between runs. Play boots the game, reports what was
+ * stored before the run and opens the song, then plays half the landings and lifts the finger to
+ * pause. It resumes, plays on to the full target, falls, takes a continue if one is offered and
+ * reports the final state, including whether the best score improved.
  */
 using System;
 using System.IO;
@@ -18,24 +20,46 @@
         // makes int.Parse throw before any data folder is used.
         string song = args.Length > 0 ? args[0] : "TrapHipHop.mp3";
         int landings = args.Length > 1 ? int.Parse(args[1]) : 24;
-        // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder
-        // name.
-        string data = Path.Combine(Path.GetTempPath(), "beatball-" + Guid.NewGuid().ToString("N"));
+        // args[2], when given, names a data folder to reuse. It is created if missing and never
+        // deleted, so saves from earlier runs are read back and this run's saves stay.
+        bool keep = args.Length > 2 && args[2].Trim().Length > 0;
+        string data;
+        if (keep)
+        {
+            data = Path.GetFullPath(args[2]);
+            Directory.CreateDirectory(data);
+            Console.WriteLine("Data folder: " + data + " (kept)");
+        }
+        else
+        {
+            // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder
+            // name.
+            data = Path.Combine(Path.GetTempPath(), "beatball-" + Guid.NewGuid().ToString("N"));
+        }
         try
         {
             Play(data, song, landings);
         }
         finally
         {
-            // Deletes recursively in finally, so saved prefs and files from one run are not left
-            // behind, even when Play throws.
-            Directory.Delete(data, true);
+            // Deletes the temporary folder recursively in finally, so saved prefs and files from
+            // one run are not left behind, even when Play throws. A folder named on the command
+            // line is left as it is.
+            if (!keep)
+            {
+                Directory.Delete(data, true);
+            }
         }
     }
 
     static void Play(string data, string song, int landings)
     {
         Player.Boot(data);
+        // Reads what earlier runs saved before this one can change it; with a fresh temporary
+        // folder these are the game's starting values.
+        var bestBefore = CoreData.GetBestScore(song);
+        var diamondsBefore = CoreData.instance.GetDiamonds();
+        Console.WriteLine("Stored before this run: best score " + bestBefore + ", diamonds " + diamondsBefore);
         Console.WriteLine("Catalogue: " + string.Join(", ", RemoteFilesData.instance.songList.Keys));
         // The second check short-circuits, so the audio engine's readiness is read only after the
         // scene has loaded.
@@ -79,6 +103,13 @@
         Console.WriteLine("Perfect streak: " + gc.perfectCountMax);
         Console.WriteLine("Diamonds this run: " + gc.diamond + ", balance: " + CoreData.instance.GetDiamonds());
         Console.WriteLine("Best score saved: " + CoreData.GetBestScore(song));
+        Console.WriteLine("Balance change: " + (CoreData.instance.GetDiamonds() - diamondsBefore));
+        // Compares against the best read right after boot, so a kept folder shows whether this
+        // run beat the earlier ones.
+        if (CoreData.GetBestScore(song) > bestBefore)
+            Console.WriteLine("New best: yes, up from " + bestBefore);
+        else
+            Console.WriteLine("New best: no, stays at " + bestBefore);
         Console.WriteLine("Analytics events: " + string.Join(", ", Firebase.Analytics.FirebaseAnalytics.Logged.Select(e => e.Key)));
     }
 }
